A scheduled report does not always run with the criteria it was scheduled with. Criteria that are nullable (an optional number, date, flag or enum value) or that are a Guid are silently left out when the report is scheduled, so the runner prints it as if they had never been chosen. The printout then covers different data than the user asked for, and nothing says so.

Scheduling should keep these criteria and the runner should get them back, including a nullable one that was deliberately left unset. Reports already waiting must still load as they do today.

Scheduling and loading both take their list of properties from GetCriteriaProperties, so whatever that filter rejects is lost in both directions without a word. It looks at property.PropertyType as declared and accepts primitives, enums, string, DateTime and decimal. For an int? property the declared type is Nullable<int>, whose IsPrimitive is false, and a nullable enum answers false to IsEnum in the same way. DateTime? and decimal? do not equal the types they are compared with, and Guid is not in the list at all. Such a property gets no column in Schedule, and LoadPropertiesFromDataRow never considers it either.

The consequence is worse than a refused report. I know that the runner creates the report by name, calls LoadPropertiesFromDataRow and then GenerateAndPrintReport. A dropped criterion therefore simply has whatever the constructor gives it, and the report prints with the wrong selection. Which reports declare criteria of these types still has to be checked, but the base class is the place that promises to carry criteria over, and a report author gets no hint that a nullable property falls outside the promise.

Take a report with an int? criterion set to 5 that its constructor leaves null. Under the present filter no column is created for it, the stored XML does not mention it, and the runner's instance prints with null. With the filter looking at the underlying type, int passes as a primitive, the text stored is "5", and loading sets the property to 5 again. A Guid criterion goes the same way: it is stored as its usual hyphenated text and parsed back with the Guid constructor.

Widening the filter alone is not enough. The present loading expression would call Convert.ChangeType with "5" and typeof(int?), which throws InvalidCastException, and it fails alike for a string going to Guid. A nullable enum would also miss the Enum.Parse branch and end in ChangeType. So loading has to unwrap the nullable type before it picks a conversion. SetValue accepts the boxed underlying value for a nullable property, so nothing further is needed to assign it.

The other half is null. Schedule writes nothing for a null value, and loading keeps the current value when the column is missing. For an optional criterion that is wrong whenever the constructor supplies a default: a DateTime? that starts as 1 January 2026 and is cleared by the user would come back as 1 January 2026. I store an unset nullable value as empty text and read empty text for a nullable type as null. No number, date, enum or Guid is written as empty text, so the two cannot be confused. This relies on the runner's reading of the XML giving an empty element back as an empty string, which is probably so with a DataSet but deserves a check.

I leave a null string as it is today, with no value stored. An empty string is a legitimate string value, so using it for null would change what existing string criteria load as, and a separate marker would add something new to the stored parameters for the criteria that already work. The root and table names, the ReportName column and the text of every type already supported stay the same; the XML only gains elements for criteria that were previously missing. Reports waiting from before lack those elements and go through the existing skip, so they keep the constructor's values as they do now.

I put the two conversions side by side as a pair of private helpers, one to text and one from text, because each rule now has to agree in both directions and the nested conditional is already hard to read. DateTime keeps RoundtripKind, and the rest keeps the invariant culture. The comments on the class and on the loading method need to name the added types and the meaning of an empty nullable value.

A test should use a small report with an int?, a nullable enum, a DateTime? with a constructor default, and a Guid. LoadPropertiesFromDataRow can be checked directly with a row of text values: "5" gives 5, the enum's name gives its value, empty text clears the DateTime?, and a missing column leaves the default alone. A null string in a scheduled report should still store no value. Checking Schedule itself probably needs the database, since it hands the XML to the data layer.

@@ -12,8 +12,9 @@
 	/// Base of the VBECS reports: the criteria (dates, division, printer, who printed it), the
 	/// header and footer, printing, and scheduling for the scheduled report runner. A report
 	/// needs a start and an end date, the end not before the start. Scheduling stores the
-	/// report's type name and its criteria (its public read-write properties of simple types) as
-	/// XML; the runner creates the report by that name and loads the criteria back.
+	/// report's type name and its criteria (its public read-write properties of simple types or
+	/// Guid, nullable ones included) as XML; the runner creates the report by that name and loads
+	/// the criteria back.
 	/// </summary>
 	public abstract class VbecsReport : BaseBusinessObject
 	{
@@ -116,9 +117,9 @@
 			foreach (PropertyInfo property in GetCriteriaProperties())
 			{
 				criteria.Columns.Add(property.Name);
-				object value = property.GetValue(this, null);
-				if (value != null)
-					row[property.Name] = value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind) : Convert.ToString(value, CultureInfo.InvariantCulture);
+				string text = CriterionToText(property.PropertyType, property.GetValue(this, null));
+				if (text != null)
+					row[property.Name] = text;
 			}
 			criteria.Rows.Add(row);
 
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Sets the criteria from the row of a scheduled report's parameters (text values, as the
-		/// XML gives them); criteria the row lacks keep their values.
+		/// XML gives them); criteria the row lacks keep their values, a nullable one with an empty
+		/// text is set to null.
 		/// </summary>
 		public void LoadPropertiesFromDataRow(DataRow dtRow)
 		{
@@ -138,22 +140,52 @@
 				if (!dtRow.Table.Columns.Contains(property.Name) || dtRow.IsNull(property.Name))
 					continue;
 
-				string value = dtRow[property.Name].ToString();
-				Type type = property.PropertyType;
-				property.SetValue(this,
-					type == typeof(DateTime) ? XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind) :
-					type.IsEnum ? Enum.Parse(type, value) :
-					Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
-			}
+				property.SetValue(this, CriterionFromText(property.PropertyType, dtRow[property.Name].ToString()), null);
+			}
+		}
+
+		/// <summary>
+		/// The text a criterion is stored as: empty for a nullable one that is not set, null
+		/// (nothing is stored) for a string that is null.
+		/// </summary>
+		private static string CriterionToText(Type type, object value)
+		{
+			if (value == null)
+				return Nullable.GetUnderlyingType(type) != null ? string.Empty : null;
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The value of a criterion of the type, from the text it was stored as.
+		/// </summary>
+		private static object CriterionFromText(Type type, string text)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (text.Length == 0)
+					return null;
+				type = underlyingType;
+			}
+
+			if (type == typeof(DateTime))
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			if (type == typeof(Guid))
+				return new Guid(text);
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		private PropertyInfo[] GetCriteriaProperties()
 		{
 			return Array.FindAll(GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance), delegate(PropertyInfo property)
 			{
-				Type type = property.PropertyType;
+				Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 				return property.CanRead && property.GetSetMethod() != null && property.DeclaringType != typeof(BaseBusinessObject) &&
-					(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal));
+					(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(Guid));
 			});
 		}
 
